The sample-configuration test only deletes its temp folder as its very last statement. If any assert fails, or a CreateWebsite run exits non-zero, the folder is left behind: the web tree, the copied applicationHost.config and the fake registry. Each failing run piles up another random folder under the system temp directory. Cleanup should happen whether the test passes or fails, without hiding the original failure.

Right now the test method builds its whole fixture under a local `temp` path: the web folders, the copied config and the registry folders that MONO_REGISTRY_PATH points at. It only calls `Directory.Delete(temp, true)` after the final `Assert.Contains(".dll......Already Added", secondRun)`. Every xUnit assert throws on failure, and so does the `Assert.Equal(0, process.ExitCode)` inside `Run`. Any failure before that last line therefore skips the delete. Take a run where the second CreateWebsite pass adds a duplicate `isapiCgiRestriction`. `Assert.Single` throws, and a folder like `/tmp/<random>/` stays with `web/res/...`, `applicationHost.config` and `registry/LocalMachine/...` in it. On the passing path the folder is removed as intended. The leak only happens on exactly the runs someone will repeat while debugging.

The obvious fix the method suggests is a try/finally around everything after the temp path is chosen. That means re-indenting the whole body, about fifty lines of setup and asserts, just to move one delete. xUnit already has the hook for this. It creates a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or threw. So I make `temp` a readonly field initialised to the same `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` expression. The class implements `IDisposable`, and the delete moves into `Dispose`. `IDisposable` lives in `System`, which is already imported. The local declaration in the method goes away so the body uses the field. `Run(root, temp, config)` and the path combinations keep their exact text, and the comment about folders "under temp" stays accurate.

One edge case matters. If the test fails before anything is created under `temp`, the directory never exists. For example, the walk up to TMR.sln can throw first. An unconditional `Directory.Delete` in `Dispose` would then throw `DirectoryNotFoundException`. That could mask the real failure in the test report. So `Dispose` checks `Directory.Exists(temp)` first and only deletes what is there. The random file name is still chosen once per instance, so each test keeps its own folder, and the two runs inside the test still share it, as the header comment requires.

Nothing the test checks changes. The same config and registry values are written, both runs see the same files, and every assert stays as strict as before. The only behavioural difference is on failure. Before, the folder survives. After, `Dispose` removes it and the original assert message is still what gets reported.

To confirm this, I would force an assert to fail, for example by expecting a different binding. The temp folder should be gone after the run, and the reported failure should be that assert's message, not a cleanup exception.

@@ -15,8 +15,22 @@
 
 namespace TMR.Tests
 {
-    public class CreateWebsiteTests
+    // xUnit creates a new instance for each test and calls Dispose after it, whether the test
+    // passed or threw, so the temp folder is removed even when an assert or a run fails.
+    public class CreateWebsiteTests : IDisposable
     {
+        private readonly string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            // The test may fail before anything is created under temp; deleting a missing folder
+            // would throw here and hide the real failure.
+            if (Directory.Exists(temp))
+            {
+                Directory.Delete(temp, true);
+            }
+        }
+
         [Fact]
         public void ConfiguresTheSampleConfigurationAndFindsItsOwnWorkOnASecondRun()
         {
@@ -28,7 +42,6 @@
             {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
-            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string web = Path.Combine(temp, "web");
             foreach (string folder in new[] { "report", "data", "scripts", "settings", "recorder" })
             {
@@ -81,7 +94,6 @@
             // instead of adding them again.
             Assert.Contains("TMservercom.dll......Already Enabled", secondRun);
             Assert.Contains(".dll......Already Added", secondRun);
-            Directory.Delete(temp, true);
         }
 
         private static string Run(string root, string temp, string config)
